The login guard is tested only for an empty id. Nothing checks that an empty password, or both fields empty, is also stopped before a request goes out. A regression there would send blank credentials to the server unnoticed. All three blank-field cases should be covered.

The only test of the input guard in `LoginViewModel` builds a view model with `Username = ""` and `Password = "pass1234"`. It runs `LoginCommand` and checks two things: `ErrorMessage` becomes "아이디와 비밀번호를 입력해주세요." and `OnLoginResult` is never called. The message names both the id and the password, so the guard probably covers both fields. Only the id half is pinned, though. If the password check were dropped, an empty password would go to the server, and no test would fail.

I want the same test to run over several inputs, so I turn the `[Fact]` into a `[Theory]` with `InlineData` rows: empty id with a real password, a real id with an empty password, and both empty. A second copy-pasted method for the password case is the obvious alternative, but the bodies would be identical apart from the two strings. The theory keeps the one existing check and runs it for each row. The method name changes to say it covers the id or the password. Nothing else refers to a test method by name, so the rename is safe.

I also want a stronger sign that nothing reached the server. `ApiService` holds its token statically, and earlier tests may have left one behind. So the test calls `ApiService.ForgetToken()` first and asserts `ApiService.HasToken` is still false afterwards. On its own, a null callback result cannot rule out a login that finished without reporting. Parallel runs are off, so clearing the shared token cannot disturb another test. The sessionless state is also what the `Login_GivesTokenAndShop` test sets up for itself.

Take the rows in turn. With ("", "pass1234"), today's test and the new row both expect the message, a null result and, now, no token. With ("shop1", ""), nothing runs today. Under the theory it must give the same message and a null result. If the guard only looked at the id, the command would start a real login, and the test would catch the regression. The comment above `Execute` now speaks of an empty id or password, so it stays true.

@@ -72,17 +72,24 @@
         Assert.Contains("이용이 중지된 매장", blocked.Error);
     }
 
-    [Fact]
-    public void Login_WithEmptyId_StopsBeforeAnyRequest()
-    {
-        var vm = new LoginViewModel { Username = "", Password = "pass1234" };
+    [Theory]
+    [InlineData("", "pass1234")]
+    [InlineData("shop1", "")]
+    [InlineData("", "")]
+    public void Login_WithEmptyIdOrPassword_StopsBeforeAnyRequest(string username, string password)
+    {
+        // Clears any token left by an earlier test, so the HasToken check below shows that this
+        // run logged nothing in.
+        ApiService.ForgetToken();
+        var vm = new LoginViewModel { Username = username, Password = password };
         bool? result = null;
         vm.OnLoginResult = ok => result = ok;
-        // With an empty id, the command must stop before returning: ErrorMessage is already set
-        // and OnLoginResult is never called, so no request goes out.
+        // With an empty id or password, the command must stop before returning: ErrorMessage is
+        // already set and OnLoginResult is never called, so no request goes out.
         vm.LoginCommand.Execute(null);
         Assert.Equal("아이디와 비밀번호를 입력해주세요.", vm.ErrorMessage);
         Assert.Null(result);
+        Assert.False(ApiService.HasToken);
     }
 
     [Fact]
